The 6.10 database update adds eight columns to the settings table, but it can stop halfway. If one column cannot be added, the step returns its update error while the columns added before it stay in the table, so the management database is in neither the old nor the new layout. We want the step to be all or nothing: on failure, none of the missing columns should appear and the same error should be returned. A table that already has some of the columns must still be completed, and one that has them all left alone.

The update walks through a list of commands, one per column, and hands each to ITCManagerDriver.ExecuteNonQuery. Each command is a complete ALTER TABLE statement that adds a single column. When a call returns zero, Execute returns the ErrorUpdatingDatabase result at once. The comment above the loop says plainly what that means: columns already added stay in place. So the error is reported, but the database has already been changed.

The cause is the granularity of the SQL, not the error check. Eight independent statements are eight independent units of work for the server, and nothing in the loop ties them together. Stopping at the first bad result only prevents later columns from being added; it does nothing about earlier ones. The same holds if the driver throws instead of returning zero, because the exception leaves the loop with the same columns behind.

Take a table with none of the columns, where the fourth statement, the one for MigrationFilterCategory3, returns zero. Under the present code MigrationAllProducts, MigrationFilterCategory1 and MigrationFilterCategory2 exist afterwards, the other five do not, and the caller gets an error. Any code that reads the eight settings as a group then meets a layout that no version intended. A later run can add the remaining five, but until somebody fixes the cause and runs it again the table stays mixed.

The simplest unit that is all or nothing here is the statement itself. The SQL in use is SQL Server syntax, with bracketed names, bit and nvarchar, and there a single ALTER TABLE accepts several column definitions separated by commas after ADD. One statement either succeeds as a whole or leaves the table as it was. If the missing columns all travel in one statement, the half-finished state cannot come from this step any more.

I consider wrapping the existing loop in a transaction and decide against it. The loop only uses ExecuteNonQuery with args.ManagerDriver, and I would have to check whether the driver offers transactions and whether the surrounding update already opens one. Dropping the added columns again after a failure is worse: the cleanup is another series of statements, each of which can fail for the same reason as the first. Joining the definitions needs nothing from the driver that it does not already do.

That changes what the constants should hold. Today each repeats the ALTER TABLE prefix, which cannot be joined. I keep the prefix once and reduce each of the eight to its column definition, such as [MigrationAllProducts] bit NULL or [MigrationFilterCategory1] nvarchar(100) NULL. Names, types, lengths and nullability stay exactly as they are, because the resulting schema must be identical to what a successful run gives today. Since the constants no longer contain whole statements, I rename them to say they describe columns; they are private, so nobody outside the class is affected.

The per-column ColumnExists checks have to stay. A database may already be partly updated because of the present behaviour, and SQL Server rejects an ADD for a column that is already there. With a single statement that matters more than before, since one duplicate name would make the whole statement fail. So the method that builds the command list becomes one that gathers the definitions of the absent columns, in the present order, and joins them after the prefix.

For a second example, suppose MigrationAllProducts and the three category columns are already there. The present code sends four statements, one for each of the product and family bounds. The new code sends one whose column part reads [MigrationFilterCodeProductStart] nvarchar(100) NULL, [MigrationFilterCodeProductEnd] nvarchar(100) NULL, [MigrationFilterCodeFamilyStart] nvarchar(100) NULL, [MigrationFilterCodeFamilyEnd] nvarchar(100) NULL. When it succeeds the table is the same either way. When it fails, the new code leaves the four columns that were there before and no others.

There is one edge case the list handled for free. Init leaves _Exists false when the scalar it reads is null or is not an Int32, so Execute can reach this code with nothing missing. An empty list meant an empty loop and a successful result. An empty join would produce an ALTER TABLE with nothing after Add, which is a syntax error. The builder therefore returns null when no column is missing, and Execute then runs nothing and falls through to the OK result as before.

In Execute the loop gives way to one command, checked against zero just as each one is now, with the same ErrorUpdatingDatabase result. I put it in a using block, the way Init already handles its own command. The _Exists shortcut stays as it is. The comments about the list being attempted, skipped or run in order would no longer be true, so they need new wording, and the summary of Execute is a good place to state the guarantee.

For callers the class looks the same. It is registered by type in the assembly information, so its name must not move, and Init and Execute keep their signatures. The one visible difference is the state of the table after a failure. I leave open whether zero is the only way the driver signals trouble; that still has to be checked, but it does not affect this reasoning, since the server treats the statement as one unit whichever way the failure is reported.

A test should pin down four starting points against a real SQL Server database: no columns, some columns, all columns, and a forced failure. The first two should end with all eight columns, with unchanged types and nullability, and an OK result. The third should leave the table untouched. For the failure, a definition that the server refuses, placed after a valid one in the statement, should leave the set of columns exactly as it was before the call. That last case is the one the present loop gets wrong.

@@ -25,20 +25,24 @@
         private bool _Exists;
 
         /// <summary>
-        /// Requête d'ajout de colonnes
+        /// Début de la requête d'ajout, complété par les définitions des colonnes manquantes
         /// </summary>
-        private const string cst_AlterAddMigrationAllProducts = @"ALTER TABLE [SageFRSettings] Add [MigrationAllProducts] bit NULL";
+        private const string cst_AlterAdd = @"ALTER TABLE [SageFRSettings] Add ";
+        /// <summary>
+        /// Définitions des colonnes à ajouter
+        /// </summary>
+        private const string cst_ColumnMigrationAllProducts = @"[MigrationAllProducts] bit NULL";
         /// <summary>
         /// The seven filter columns are nullable nvarchar(100), so existing SageFRSettings rows get
         /// NULL in each.
         /// </summary>
-        private const string cst_AlterAddMigrationFilterCategory1 = @"ALTER TABLE [SageFRSettings] Add [MigrationFilterCategory1] nvarchar(100) NULL";
-        private const string cst_AlterAddMigrationFilterCategory2 = @"ALTER TABLE [SageFRSettings] Add [MigrationFilterCategory2] nvarchar(100) NULL";
-        private const string cst_AlterAddMigrationFilterCategory3 = @"ALTER TABLE [SageFRSettings] Add [MigrationFilterCategory3] nvarchar(100) NULL";
-        private const string cst_AlterAddMigrationFilterCodeProductStart = @"ALTER TABLE [SageFRSettings] Add [MigrationFilterCodeProductStart] nvarchar(100) NULL";
-        private const string cst_AlterAddMigrationFilterCodeProductEnd = @"ALTER TABLE [SageFRSettings] Add [MigrationFilterCodeProductEnd] nvarchar(100) NULL";
-        private const string cst_AlterAddMigrationFilterCodeFamilyStart = @"ALTER TABLE [SageFRSettings] Add [MigrationFilterCodeFamilyStart] nvarchar(100) NULL";
-        private const string cst_AlterAddMigrationFilterCodeFamilyEnd = @"ALTER TABLE [SageFRSettings] Add [MigrationFilterCodeFamilyEnd] nvarchar(100) NULL";
+        private const string cst_ColumnMigrationFilterCategory1 = @"[MigrationFilterCategory1] nvarchar(100) NULL";
+        private const string cst_ColumnMigrationFilterCategory2 = @"[MigrationFilterCategory2] nvarchar(100) NULL";
+        private const string cst_ColumnMigrationFilterCategory3 = @"[MigrationFilterCategory3] nvarchar(100) NULL";
+        private const string cst_ColumnMigrationFilterCodeProductStart = @"[MigrationFilterCodeProductStart] nvarchar(100) NULL";
+        private const string cst_ColumnMigrationFilterCodeProductEnd = @"[MigrationFilterCodeProductEnd] nvarchar(100) NULL";
+        private const string cst_ColumnMigrationFilterCodeFamilyStart = @"[MigrationFilterCodeFamilyStart] nvarchar(100) NULL";
+        private const string cst_ColumnMigrationFilterCodeFamilyEnd = @"[MigrationFilterCodeFamilyEnd] nvarchar(100) NULL";
 
         /// <summary>
         /// Déterminer si la mise à jour doit être réalisée ou non
@@ -51,7 +55,7 @@
             // All eight columns added by this step are probed together.
             using (ITCSQLCommande cmd = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.Query))
             {
-                // A null or non-Int32 scalar leaves _Exists false, so the whole list is attempted.
+                // A null or non-Int32 scalar leaves _Exists false, so Execute checks each column itself.
                 Nullable<Int32> RetVal = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as Nullable<Int32>;
                 if (RetVal.HasValue)
                 {
@@ -66,24 +70,28 @@
         }
 
         /// <summary>
-        /// Exécution de la mise à jour
+        /// Exécution de la mise à jour : toutes les colonnes manquantes sont ajoutées, ou aucune
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         /// <returns></returns>
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            // When all eight columns exist, the whole list is skipped.
+            // When all eight columns exist, nothing is run.
             if (_Exists == false)
             {
-                // Statements run in list order and stop at the first zero result. Columns already
-                // added stay in place.
-                foreach (ITCSQLCommande cmdt in CommandList(args))
+                // The missing columns go in as one statement, so a failure leaves the table
+                // as it was.
+                string alterTable = AlterTableStatement(args);
+                if (alterTable != null)
                 {
-                    // A zero return from any statement ends the step with the update error result.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmdt) == 0)
+                    using (ITCSQLCommande cmd = new ITCSQLCommande(alterTable, System.Data.CommandType.Text, ITCTypeRequete.Query))
                     {
-                        return Helpers.ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
+                        // A zero return ends the step with the update error result.
+                        if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) == 0)
+                        {
+                            return Helpers.ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
+                        }
                     }
                 }
             }
@@ -91,23 +99,28 @@
         }
 
         /// <summary>
-        /// <para>Création de la liste de commandes à exécuter sur la BDD de gestion</para>
-        /// <para>Ici on ajoute des colonnes à la table SageFrSettings</para>
+        /// <para>Création de la requête unique à exécuter sur la BDD de gestion</para>
+        /// <para>Ici on ajoute les colonnes manquantes à la table de paramètres</para>
         /// </summary>
-        /// <returns>List de ITCSQLCommande</returns>
-        private List<ITCSQLCommande> CommandList(IOxDbVersXCallBackArgs args)
+        /// <returns>Requête SQL, ou null si aucune colonne ne manque</returns>
+        private string AlterTableStatement(IOxDbVersXCallBackArgs args)
         {
-            // Only the missing columns are added, so a rerun completes a partial run.
-            List<ITCSQLCommande> commands = new List<ITCSQLCommande>();
-            if (!ColumnExists(args, "SageFRSettings", "MigrationAllProducts")) commands.Add(new ITCSQLCommande(cst_AlterAddMigrationAllProducts, System.Data.CommandType.Text, ITCTypeRequete.Query));
-            if (!ColumnExists(args, "SageFRSettings", "MigrationFilterCategory1")) commands.Add(new ITCSQLCommande(cst_AlterAddMigrationFilterCategory1, System.Data.CommandType.Text, ITCTypeRequete.Query));
-            if (!ColumnExists(args, "SageFRSettings", "MigrationFilterCategory2")) commands.Add(new ITCSQLCommande(cst_AlterAddMigrationFilterCategory2, System.Data.CommandType.Text, ITCTypeRequete.Query));
-            if (!ColumnExists(args, "SageFRSettings", "MigrationFilterCategory3")) commands.Add(new ITCSQLCommande(cst_AlterAddMigrationFilterCategory3, System.Data.CommandType.Text, ITCTypeRequete.Query));
-            if (!ColumnExists(args, "SageFRSettings", "MigrationFilterCodeProductStart")) commands.Add(new ITCSQLCommande(cst_AlterAddMigrationFilterCodeProductStart, System.Data.CommandType.Text, ITCTypeRequete.Query));
-            if (!ColumnExists(args, "SageFRSettings", "MigrationFilterCodeProductEnd")) commands.Add(new ITCSQLCommande(cst_AlterAddMigrationFilterCodeProductEnd, System.Data.CommandType.Text, ITCTypeRequete.Query));
-            if (!ColumnExists(args, "SageFRSettings", "MigrationFilterCodeFamilyStart")) commands.Add(new ITCSQLCommande(cst_AlterAddMigrationFilterCodeFamilyStart, System.Data.CommandType.Text, ITCTypeRequete.Query));
-            if (!ColumnExists(args, "SageFRSettings", "MigrationFilterCodeFamilyEnd")) commands.Add(new ITCSQLCommande(cst_AlterAddMigrationFilterCodeFamilyEnd, System.Data.CommandType.Text, ITCTypeRequete.Query));
-            return commands;
+            // Only the missing columns are listed, so a partly updated table is completed.
+            List<string> columns = new List<string>();
+            if (!ColumnExists(args, "SageFRSettings", "MigrationAllProducts")) columns.Add(cst_ColumnMigrationAllProducts);
+            if (!ColumnExists(args, "SageFRSettings", "MigrationFilterCategory1")) columns.Add(cst_ColumnMigrationFilterCategory1);
+            if (!ColumnExists(args, "SageFRSettings", "MigrationFilterCategory2")) columns.Add(cst_ColumnMigrationFilterCategory2);
+            if (!ColumnExists(args, "SageFRSettings", "MigrationFilterCategory3")) columns.Add(cst_ColumnMigrationFilterCategory3);
+            if (!ColumnExists(args, "SageFRSettings", "MigrationFilterCodeProductStart")) columns.Add(cst_ColumnMigrationFilterCodeProductStart);
+            if (!ColumnExists(args, "SageFRSettings", "MigrationFilterCodeProductEnd")) columns.Add(cst_ColumnMigrationFilterCodeProductEnd);
+            if (!ColumnExists(args, "SageFRSettings", "MigrationFilterCodeFamilyStart")) columns.Add(cst_ColumnMigrationFilterCodeFamilyStart);
+            if (!ColumnExists(args, "SageFRSettings", "MigrationFilterCodeFamilyEnd")) columns.Add(cst_ColumnMigrationFilterCodeFamilyEnd);
+            // Add without any definition is not valid SQL.
+            if (columns.Count == 0)
+            {
+                return null;
+            }
+            return cst_AlterAdd + string.Join(", ", columns.ToArray());
         }
 
     }
